The room HUD's menu and quest balloon animations are driven by the same few steps written out by hand in every function that opens, closes, resets, starts or finishes them, and tweens are sorted by group in two separate loops at startup. Any change to how a group of tweens starts or stops has to be repeated in many places, and one missed copy leaves an animation half-stopped. We want each rule to be stated once and shared by the menu and the balloon. Everything players see, and the existing public functions, should behave exactly as today.

The controller keeps three plain lists of UITweener: one for the menu opening, one for the menu closing and one for the quest balloon. A list knows nothing about how its members are meant to be used, so every function that touches one spells out the handling itself. There are nine such loops across the open, close, reset, start and finish functions, and they contain only two different bodies.

One body rewinds each tween with ResetToBeginning and then calls PlayForward. It appears three times: for the open tweens in OpenMenuButtons, the close tweens in CloseMenuButtons and the balloon tweens in StartQuestSuggest. The other rewinds each tween and sets enabled to false. It appears six times: once in OpenMenuButtons, once in CloseMenuButtons, twice in ResetMenuButtons, and once each in FinishQuestSuggest and ResetQuestSuggest.

The trouble with this is drift. Stopping only works because both steps are always there: without the rewind the widget stays at whatever value it had reached, and without clearing enabled the tween carries on from the start. Nothing holds the six copies together except care. The loops also differ from one another by a single word in the list name and a single line in the body, so swapping the open and close lists by mistake is easy to do and hard to spot in review.

Awake has a smaller version of the same problem. Under IconObject it fetches all tweens, inactive ones included, and sorts them by tweenGroup into the open or close list. Then it does a second fetch and a second comparison for the balloon sprite, with the finish callback registration buried three levels deep in that loop. The rule that inactive children count is explained beside the first fetch only, while the second relies on it silently.

What is missing is a name for the thing all of this code handles: a set of tweens sharing one group value that always start and stop together. I want a small private nested class for it, placed next to the existing Button_ helper and following its trailing underscore. It holds the group value and its own list, fills itself from a root object, and offers Play and Stop. The three fields keep their names and change type, so the functions still read in the same terms.

I consider a pair of static helpers that take a List<UITweener> instead. They would remove the repeated bodies, but the group constants would still live apart from the lists they fill, and Awake would keep its own sorting. Binding the constant to the group where the field is declared means the open field can only ever hold tweens of group 80 and the close field only those of group 90. I also consider one function for the whole menu with an open or closed flag, but ResetMenuButtons is a third case that plays neither set, so such a flag would obscure more than it saves.

Collecting from a root object has one cost. The IconObject subtree is now searched twice, once per menu group, where a single search serves both today. This happens once, in Awake, over a set of menu icons, so I accept it. The alternative is to fetch the array in Awake and pass it in, which would leave the rule about inactive children outside the class, and that is one of the rules I want stated only once.

The finish callback needs care because it must not land on every balloon tween. Today only a TweenAlpha in the balloon's group receives FinishQuestSuggest. If a position tween in the same group also received it and finished sooner, the balloon would vanish before its fade was done. So the group gets a method that registers a callback on its TweenAlpha members alone, and Awake calls it after collecting. The order matters, since registering against a group that is still empty would attach nothing.

FinishQuestSuggest and ResetQuestSuggest have identical bodies: clear isDisplayQuestSuggest, rewind and disable the balloon tweens, hide the sprite. Both are public, and the first is the callback target, so both names must stay. I make the finish function call the reset function, which turns the sameness its comment already claims into something the code guarantees. The flag, the tweens and the sprite are still handled in the same order.

As a worked example, take an IconObject with three tweens whose tweenGroup values are 80, 90 and 5. At present Awake puts the first in the open list, the second in the close list and skips the third. With the new class the open group's search keeps only the 80 and the close group's keeps only the 90, so the 5 is ignored by both. When OpenMenuButtons runs, the 90 tween is rewound and disabled, then the 80 tween is rewound and played forward. That is the same sequence of calls on the same objects before and after.

For the balloon, take a sprite with a TweenAlpha and a TweenPosition both in the balloon's group, plus another TweenAlpha in some unrelated group. Today the first two are listed and only the first carries the callback. Under the new code the group collects the same two, and the registration pass skips the TweenPosition because it is not a TweenAlpha. The unrelated TweenAlpha never enters the group, so it cannot hide the balloon by finishing.

The edge cases follow from an empty group behaving like an empty list. If IconObject is absent, neither menu group is filled, and playing or stopping them loops over nothing, so opening and closing animate nothing and still flip isOpenMenuButton as they do now. The groups are created with their fields, so they exist before any Unity callback runs. A missing quest sprite still fails in Awake when its children are searched; that is existing behaviour and I leave it alone rather than hide a broken scene. The order inside each function also stays: stop the opposite set first and then play, with ResetMenuButtons stopping the close set before the open one.

Nothing outside the class should notice. The room UI is used elsewhere through its instance, for instance to call RefresEditRoomInitialized with no arguments or to reach its gameObject, and neither of those depends on how tweens are stored. The fields are private, and no public member changes its name or signature. The comment on the menu group constants does need rewording, because the comparison it attributes to Awake now takes place in the helper class that Awake fills.

A test should pin what a refactoring like this can quietly break. With tweens of several groups in place, one of them on an inactive child, opening the menu should leave the open tweens enabled and the close tweens disabled at their start values; closing should give the reverse, and resetting should leave both sets disabled. For the balloon, finishing the alpha tween should hide the sprite and allow a later StartQuestSuggest to show it again, while finishing another tween in the same group should leave it visible. It is also worth checking in the running scene that interrupting the closing animation by reopening the menu still looks clean.

@@ -16,8 +16,9 @@
 public class EditRoom_SceneUIController : SingletonMonoBehaviour<EditRoom_SceneUIController>
 {
 	/// <summary>
-	/// Awake compares each UITweener's tweenGroup under IconObject with these values, so they must
-	/// match the groups set on the tweens themselves; other groups are ignored.
+	/// Each value is bound to one TweenGroup_, which Awake fills from the tweens under IconObject.
+	/// They must match the tweenGroup set on the tweens themselves; tweens of other groups are
+	/// ignored.
 	/// </summary>
 	private const int MenuButtonOpenTweenGroup = 80;
 	private const int MenuButtonCloseTweenGroup = 90;
@@ -66,11 +67,15 @@
 	/// </summary>
 	public bool isOpenMenuButton { get; private set; }
 
-	private List<UITweener> menuButtonOpenTweens = new List<UITweener>();
-
-	private List<UITweener> menuButtonCloseTweens = new List<UITweener>();
-
-	private List<UITweener> questSuggestTweens = new List<UITweener>();
+	/// <summary>
+	/// Empty until Awake collects their tweens. The open and close groups are never played at the
+	/// same time: whichever one starts, the other is stopped first.
+	/// </summary>
+	private TweenGroup_ menuButtonOpenTweens = new TweenGroup_(MenuButtonOpenTweenGroup);
+
+	private TweenGroup_ menuButtonCloseTweens = new TweenGroup_(MenuButtonCloseTweenGroup);
+
+	private TweenGroup_ questSuggestTweens = new TweenGroup_(QuestSuggestCloseTweenGroup);
 
 	/// <summary>
 	/// Keeps StartQuestSuggest from restarting a balloon that is already showing; cleared by
@@ -115,40 +120,15 @@
 			compMenuButtonDown = Utility.FindComponentAll<UIButton>(iconRoot, "MenuButton_Down");
 			compMenuButtonBadge = Utility.FindComponentAll<UISprite>(iconRoot, "MenuBadge");
 
-			// Passing true also collects tweens on children that are currently inactive.
-			UITweener[] tweens = iconRoot.GetComponentsInChildren<UITweener>(true);
-			foreach(UITweener t in tweens)
-			{
-				if(t.tweenGroup == MenuButtonOpenTweenGroup)
-				{
-					menuButtonOpenTweens.Add(t);
-				}
-				else if(t.tweenGroup == MenuButtonCloseTweenGroup)
-				{
-					menuButtonCloseTweens.Add(t);
-				}
-			}
-		}
-
-		{
-			UITweener[] tweens = compQuestSuggest.GetComponentsInChildren<UITweener>(true);
-			foreach(UITweener t in tweens)
-			{
-				if(t.tweenGroup == QuestSuggestCloseTweenGroup)
-				{
-					questSuggestTweens.Add(t);
-
-					// Only the TweenAlpha in the balloon group gets FinishQuestSuggest as its
-					// finish callback, so the balloon hides and its flag clears when the fade
-					// completes.
-					if(t is TweenAlpha)
-					{
-						EventDelegate.Callback ca = new EventDelegate.Callback(FinishQuestSuggest);
-						t.AddOnFinished(ca);
-					}
-				}
-			}
-		}
+			menuButtonOpenTweens.Collect(iconRoot);
+			menuButtonCloseTweens.Collect(iconRoot);
+		}
+
+		questSuggestTweens.Collect(compQuestSuggest.gameObject);
+
+		// The balloon hides and its flag clears when the fade completes. This has to come after
+		// Collect, because the callback is added only to tweens already in the group.
+		questSuggestTweens.AddOnFadeFinished(FinishQuestSuggest);
 	}
 
 	void Start()
@@ -571,17 +551,9 @@
 
 		// The close tweens are rewound and stopped first, so a half-played close animation doesn't
 		// keep running alongside the open one.
-		foreach(UITweener tw in menuButtonCloseTweens)
-		{
-			tw.ResetToBeginning();
-			tw.enabled = false;
-		}
-
-		foreach(UITweener tw in menuButtonOpenTweens)
-		{
-			tw.ResetToBeginning();
-			tw.PlayForward();
-		}
+		menuButtonCloseTweens.Stop();
+
+		menuButtonOpenTweens.Play();
 
 		// A selection makes Update collapse the menu while the active object menu isn't closing,
 		// so that object menu is closed here.
@@ -595,17 +567,9 @@
 	{
 		isOpenMenuButton = false;
 
-		foreach(UITweener tw in menuButtonOpenTweens)
-		{
-			tw.ResetToBeginning();
-			tw.enabled = false;
-		}
-
-		foreach(UITweener tw in menuButtonCloseTweens)
-		{
-			tw.ResetToBeginning();
-			tw.PlayForward();
-		}
+		menuButtonOpenTweens.Stop();
+
+		menuButtonCloseTweens.Play();
 	}
 
 	/// <summary>
@@ -616,17 +580,9 @@
 	{
 		isOpenMenuButton = false;
 
-		foreach(UITweener tw in menuButtonCloseTweens)
-		{
-			tw.ResetToBeginning();
-			tw.enabled = false;
-		}
-
-		foreach(UITweener tw in menuButtonOpenTweens)
-		{
-			tw.ResetToBeginning();
-			tw.enabled = false;
-		}
+		menuButtonCloseTweens.Stop();
+
+		menuButtonOpenTweens.Stop();
 	}
 
 	#endregion
@@ -680,39 +636,23 @@
 			isDisplayQuestSuggest = true;
 			compQuestSuggest.gameObject.SetActive(true);
 			
-			foreach(UITweener tw in questSuggestTweens)
-			{
-				tw.ResetToBeginning();
-				tw.PlayForward();
-			}
-		}
-	}
-
-	/// <summary>
-	/// Runs as the alpha tween's finish callback and performs the same steps as ResetQuestSuggest.
+			questSuggestTweens.Play();
+		}
+	}
+
+	/// <summary>
+	/// Runs as the alpha tween's finish callback; a balloon that has faded out is simply reset.
 	/// </summary>
 	public void FinishQuestSuggest()
 	{
+		ResetQuestSuggest();
+	}
+
+	public void ResetQuestSuggest()
+	{
 		isDisplayQuestSuggest = false;
 
-		foreach(UITweener tw in questSuggestTweens)
-		{
-			tw.ResetToBeginning();
-			tw.enabled = false;
-		}
-
-		compQuestSuggest.gameObject.SetActive(false);
-	}
-
-	public void ResetQuestSuggest()
-	{
-		isDisplayQuestSuggest = false;
-
-		foreach(UITweener tw in questSuggestTweens)
-		{
-			tw.ResetToBeginning();
-			tw.enabled = false;
-		}
+		questSuggestTweens.Stop();
 
 		compQuestSuggest.gameObject.SetActive(false);
 	}
@@ -867,6 +807,76 @@
 	#region class
 
 	/// <summary>
+	/// The tweens that share one tweenGroup value and always start and stop together. A group that
+	/// has collected nothing is empty, and playing or stopping it does nothing.
+	/// </summary>
+	private class TweenGroup_
+	{
+		private readonly int groupId;
+		private readonly List<UITweener> tweens = new List<UITweener>();
+
+		public TweenGroup_(int groupId)
+		{
+			this.groupId = groupId;
+		}
+
+		/// <summary>
+		/// Adds every tween under root whose tweenGroup matches this group.
+		/// </summary>
+		public void Collect(GameObject root)
+		{
+			// Passing true also collects tweens on children that are currently inactive.
+			UITweener[] found = root.GetComponentsInChildren<UITweener>(true);
+			foreach(UITweener t in found)
+			{
+				if(t.tweenGroup == groupId)
+				{
+					tweens.Add(t);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds the finish callback to the TweenAlpha members only, so other tweens of the group
+		/// can end earlier without triggering it.
+		/// </summary>
+		public void AddOnFadeFinished(EventDelegate.Callback callback)
+		{
+			foreach(UITweener t in tweens)
+			{
+				if(t is TweenAlpha)
+				{
+					t.AddOnFinished(callback);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Plays the whole group forward from its starting values.
+		/// </summary>
+		public void Play()
+		{
+			foreach(UITweener tw in tweens)
+			{
+				tw.ResetToBeginning();
+				tw.PlayForward();
+			}
+		}
+
+		/// <summary>
+		/// Rewinds the whole group to its starting values and leaves it disabled.
+		/// </summary>
+		public void Stop()
+		{
+			foreach(UITweener tw in tweens)
+			{
+				tw.ResetToBeginning();
+				tw.enabled = false;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Binds one UIButton to the controller so the button's parameterless click delegate can report
 	/// which button was pressed.
 	/// </summary>
